Loading a buffer where nothing lands in the counted bins leaves the histogram statistics broken. If every sample is skipped as an edge value, the mean and deviation become NaN. If all counts sit in bins 0 to 3 or 252 to 255, the drawing scale becomes infinite. Such buffers should give finite statistics and a sensibly scaled histogram.

At the end of Load the mean is computed as `avr /= N` and the variance as `sigma2 /= N`. N counts only the samples that were not skipped. A buffer holding nothing but 0 and 255 bytes with ignoreEdge set, or an empty buffer, gives N = 0. Then avr is 0/0, which is NaN, and sigma is NaN as well. The peak search has a similar gap. It sums bins in windows from bin 4 up to bin 251. If all counts lie in bins 0 to 3 or 252 to 255, every window is 0, so max stays 0 and `histNormalize = 800f / max` becomes positive infinity. Info would print NaN and Infinity. The drawing code multiplies histNormalize by each bin count and casts to int: infinity times a count, or infinity times zero (NaN), probably yields a nonsense bar height that sends pixel indices outside the bitmap.

For the statistics, I divide only when N is positive and otherwise leave avr and sigma at 0. Nothing downstream but Info depends on them in that case, because AutoLevel already returns the full range when N < 100. For the scale, I do not want to clamp histNormalize to 0 whenever max is 0. That would hide real data, such as a very dark image whose counts all fall in bins 1 to 3. Instead, when no window holds anything, I fall back to the tallest single bin and scale it up by eight. This keeps the existing rule that a bin worth one eighth of max fills histH, so the tallest bin is drawn exactly full height. Only when every bin is empty does histNormalize become 0, which draws no bars.

Example: byte samples spread over bins 1 to 3, with bin 2 holding 5000. Today max is 0 and histNormalize is infinity. With the change, max becomes 40000 and histNormalize is 0.02, so bin 2 draws 100 pixels. For a buffer of only 0 and 255 with ignoreEdge, N is 0: avr and sigma become 0 instead of NaN, and histNormalize becomes 0 instead of infinity.

A test should pin down three things: the all-edge buffer gives finite Info output, the low-bin-only buffer scales its tallest bin to histH, and ordinary data keeps its previous scale.

@@ -171,14 +171,16 @@
             }
             // avr is the mean bin index, not a raw value. N excludes skipped edge values and the
             // elements passed over by sampling.
-            avr /= N;
+            // When nothing was counted (an empty buffer, or every sample skipped as an edge
+            // value) the mean and deviation stay 0 instead of becoming NaN.
+            if (N > 0) avr /= N;
 
             float sigma2 = 0f;
             for (int i = 0; i < X; i++)
             {
                 sigma2 += (avr - i) * (avr - i) * Data[i];
             }
-            sigma2 /= N;
+            if (N > 0) sigma2 /= N;
             // Dividing by N gives the population form, again in bins.
             sigma = (float)Math.Sqrt(sigma2);
 
@@ -206,7 +208,16 @@
             // Scales counts to pixels so that a bin holding one eighth of the largest window sum
             // is drawn 800 / 8 = 100 pixels tall, the full histogram height. With a max of 4000, a
             // bin of 500 gives 0.2 * 500 = 100.
-            histNormalize = 800f / max;
+            // If every window is empty because all counts sit in bins 0 to 3 or 252 to 255, the
+            // tallest single bin is scaled to full height instead. With no counts at all the
+            // factor is 0 and no bars are drawn.
+            if (max == 0)
+            {
+                for (int i = 0; i < X; i++)
+                    if (Data[i] > max) max = Data[i];
+                max *= 8;
+            }
+            histNormalize = max > 0 ? 800f / max : 0f;
         }
 
         /// <summary>
